When a caller leaves the threshold at zero, the edge detector picks a cut on its own. It does this for each filter it runs. The chosen value is then thrown away, so the caller gets an edge map but cannot learn which cut produced it. That cut is needed to log a detection, to show it next to the result, or to reuse a good value on later images without recomputing it.

After each detection, the detector should report the threshold it applied to the vertical filter and to the horizontal filter, and show clearly when a filter was not run.

DetectEdges takes `threshold` by value and treats zero as "choose for me". In the single-filter branches it overwrites its own parameter through `AutoSelectThreshold(..., out threshold)`. In the combined branch it fills the locals `hThreshold` and `vThreshold`. Every one of these values goes into `Threshold` and then goes out of scope when the method returns. The only state left afterwards is `m_pEdges`, `m_Width`, `m_Height` and `m_AOI`. The caller can read the map and the region, but not the cut that made the map.

I could return the threshold from DetectEdges or add an `out` parameter. Either would change a public signature that other code probably calls. Returning one int also does not fit SOBEL_COMBINED, which can choose two different values. The class already keeps the outcome of the last detection in protected fields with plain getters, such as `GetAOI` and `GetEdgeData`. So I keep two more fields beside them, `m_VThreshold` and `m_HThreshold`, and add matching getters. Callers that ignore the new getters see no change.

The fields need a value meaning "this filter did not run". Zero will not do. `AutoSelectThreshold` can itself produce zero: on an all-zero crop the mean is 0, the loop never runs because `t1 == t2`, and `threshold = (int)t1` is 0. A filtered value is compared with `<`, so any threshold is a valid cut. I use -1 as the marker. No call to the selector yields it, and the getter comments say so. The constructor sets both fields to -1 next to `m_pEdges = null`, so a detector that has never run reports nothing.

DetectEdges resets both fields to -1 right after the null-image check. This makes a vertical-only run after an earlier combined run report no horizontal cut. If the image is null, the method returns false before the reset. That leaves the old thresholds in place together with the old `m_pEdges`, so the two still describe the same detection. Each branch then stores exactly the value it passed to `Threshold`. The vertical branch sets only `m_VThreshold` and the horizontal branch sets only `m_HThreshold`. The combined branch sets both from `vThreshold` and `hThreshold` after the two `Threshold` calls. An explicit nonzero threshold is recorded unchanged, because every branch passes it straight through.

`Threshold` is public and rebuilds `m_pEdges` on its own. If a caller uses it directly after DetectEdges, the map no longer matches the recorded cuts. I leave `Threshold` alone because it does not know which filter its crop came from. Instead, the getter comments say the values belong to the last DetectEdges call. The DetectEdges summary also gains a sentence on the recorded thresholds, so that comment stays true.

Example: suppose a vertical-only call with threshold 0 runs on a filtered crop holding {0,0,10,10}. Today `AutoSelectThreshold` settles on 5, marks the two 10s, and the 5 is lost. With the change, `GetVerticalThreshold` returns 5 and `GetHorizontalThreshold` returns -1. Now suppose a combined call with threshold 12. Today 12 is applied to both crops and nothing records it. With the change, both getters return 12. The edge maps are identical in both cases.

One caveat belongs in the getter comments. A recorded 0 cannot simply be passed back into DetectEdges, because zero still means auto-select there. Re-selecting on the same data gives 0 again, but on other data it may not.

A test should check several things. A fresh instance reports -1 for both filters. Each single-filter type records its own cut and reports -1 for the other. An explicit threshold is echoed exactly. A combined run with auto-selection records two values that can differ. A later vertical-only run clears the horizontal value. A null image returns false and leaves the previous values unchanged.

@@ -7,12 +7,30 @@
  */
 namespace CALTADEX.Port.D; internal class CSobelEdge{public enum eEdgeType { SOBEL_VERTICAL, SOBEL_HORIZONTAL, SOBEL_COMBINED };
 protected bool[] m_pEdges;protected int m_Width;protected int m_Height;protected CRect m_AOI;public CRect GetAOI() { return m_AOI; }
-public bool[] GetEdgeData() { return m_pEdges; }public CSobelEdge() { m_pEdges = null; m_Width = m_Height = 0; }
+// The cut each filter was thresholded with in the last DetectEdges call, whether given or chosen
+// automatically; -1 when that filter was not run.
+protected int m_VThreshold;protected int m_HThreshold;
+/// <summary>
+/// Threshold applied to the vertical Sobel crop by the last DetectEdges call, or -1 if that call
+/// did not run the vertical filter. A value of 0 is a real cut, but passing 0 back to DetectEdges
+/// asks for automatic selection again.
+/// </summary>
+public int GetVerticalThreshold() { return m_VThreshold; }
+/// <summary>
+/// Threshold applied to the horizontal Sobel crop by the last DetectEdges call, or -1 if that call
+/// did not run the horizontal filter. A value of 0 is a real cut, but passing 0 back to DetectEdges
+/// asks for automatic selection again.
+/// </summary>
+public int GetHorizontalThreshold() { return m_HThreshold; }
+public bool[] GetEdgeData() { return m_pEdges; }public CSobelEdge() { m_pEdges = null; m_Width = m_Height = 0; m_VThreshold = m_HThreshold = -1; }
 /// <summary>
 /// Returns false only for a missing image. A zero threshold means pick one automatically. For
 /// SOBEL_COMBINED each filter is thresholded on its own and a pixel that either marks is an edge.
+/// The cut used for each filter is kept for GetVerticalThreshold and GetHorizontalThreshold; a
+/// filter the chosen type does not run reports -1.
 /// </summary>
 public bool DetectEdges(CTiff.CroppedTiff pOriginalTiff, CRect AOI, eEdgeType type, int threshold = 0) { if (pOriginalTiff == null) { return false; }
+m_VThreshold = m_HThreshold = -1;
 // xs weights the row above positively and the row below negatively, so it reacts to change down
 // the image; ys does the same across columns.
 int[,] xs = new int[,] { { 1, 2, 1 }, { 0, 0, 0 }, { -1, -2, -1 } };
@@ -27,13 +45,14 @@
 CTiff.CroppedTiff pSobelVTiff = null; if (type == eEdgeType.SOBEL_VERTICAL || type == eEdgeType.SOBEL_COMBINED) {
 pSobelVTiff = pOriginalTiff.crop(m_AOI, false); CFilter f = new CFilter("Sobel Vertical", ys, 0, 1, true); f.FilterTiff(pSobelVTiff); }
 if (type == eEdgeType.SOBEL_VERTICAL) { if (threshold == 0) { AutoSelectThreshold(pSobelVTiff, out threshold); }
-Threshold(pSobelVTiff, threshold); } else if (type == eEdgeType.SOBEL_HORIZONTAL) {
+Threshold(pSobelVTiff, threshold); m_VThreshold = threshold; } else if (type == eEdgeType.SOBEL_HORIZONTAL) {
 if (threshold == 0) { AutoSelectThreshold(pSobelHTiff, out threshold); }
-Threshold(pSobelHTiff, threshold); } else { int hThreshold = threshold, vThreshold = threshold;
+Threshold(pSobelHTiff, threshold); m_HThreshold = threshold; } else { int hThreshold = threshold, vThreshold = threshold;
 if (threshold == 0) { AutoSelectThreshold(pSobelHTiff, out hThreshold); AutoSelectThreshold(pSobelVTiff, out vThreshold); }
 // Threshold allocates a fresh m_pEdges each time, so the vertical map is held in vEdges before the
 // horizontal pass; both crops come from m_AOI, so the two arrays match in length for the OR below.
 Threshold(pSobelVTiff, vThreshold); bool[] vEdges = m_pEdges; Threshold(pSobelHTiff, hThreshold);
+m_VThreshold = vThreshold; m_HThreshold = hThreshold;
 for (int i = 0; i < m_pEdges.Length; i++) { m_pEdges[i] |= vEdges[i]; } }
 // A pixel is an edge when its filtered value is at least threshold; with width 4, row 1 column 2
 // is element 6 both in the tiff and in m_pEdges.
